Skinned parts that CharacterFashion attaches to a body, such as a weapon, do not follow the body's animation. Each copy is lined up with the body's origin and keeps the skeleton it was loaded with, so when the body moves an arm the part stays behind.

Attached skinned parts should move with the body's own bones, matched by name. A skinned mesh that uses any bone the body lacks should look and behave as it does today. Attaching a part to a body that already carries one must work too, and clearFashion must still remove everything that was attached.

The append step ends by setting the copy's local position to zero, its rotation to identity and its scale to one, and then returns true. That puts the copy at the container's origin and does nothing more. A skinned mesh, though, is not drawn from its own transform alone; it is deformed by the transforms in its renderer's bones array, and after instantiation those are the copy's own bones.

So the part carries a private skeleton beside the body's. When the body's animation turns its hand, the hand in the part's skeleton does not turn with it unless something else animates that skeleton in step. Nothing in the append step connects the two, and that is the cause of the gap.

The class already leans towards an answer. There is a dictionary from name to Transform whose comment says it is for refreshing animation bones, and FillBonesDict walks a hierarchy and records every transform by name. The loop that appends parts uses neither: it goes from slot 1 to the end and calls appendPart for each object. I want to finish that idea rather than invent a second mechanism.

The way I choose is to collect the body's transforms by name once per load, then have each appended copy swap its renderers' bones for the body's bones of the same name. The mesh keeps its bind poses, so it does not matter whether the body is in its rest pose or in the middle of a clip when the part arrives. It does rely on both skeletons being authored with the same rest pose, which is probably so for parts made for a given character but is worth checking in the assets.

The obvious alternative is to parent the copy under a hand bone. That needs a bone name from somewhere, suits only rigid parts held at one point, and takes the copy out of the container. The header says clearFashion works by destroying that container with everything beneath it, so a part parented elsewhere would survive the clear. Rebinding leaves every renderer under the container and only changes which transforms it reads, so the clear needs no new work and the body's bones are never touched.

FillBonesDict needs two corrections before I can use it. It takes a dict parameter, checks it for null and then writes to mBonesDict regardless. Since I pass mBonesDict that would happen to work, but the parameter should mean what it says, so the write goes to dict.

The second correction matters more. A later transform with the same name replaces an earlier one, and the walk visits every child, including the parts container. Suppose the body has a bone Hand_R and already carries a weapon whose copy also has a Hand_R. With the present walk, the container's Hand_R replaces the body's whenever it is visited later, and a container created after the body's own children would normally come after them. A second part would then be bound to the first part's idle skeleton. Stopping at any transform named mPartsSig keeps the dictionary to the body's own bones.

Partial matches need a clear rule. If I swapped only the bones that are found, a mesh with one missing bone would be stretched between the moving body and a still skeleton, which looks worse than not following at all. So the decision is made per renderer: either every bone it uses, and its root bone if it has one, is found on the body, or the renderer is left exactly as loaded. Two renderers in one part may therefore end up differently, which is fine because each is consistent in itself.

Take a body with transforms Root and Hand_R, and a weapon whose renderer has the bones Root and Hand_R with Root as its root bone. Under the present lines the renderer still holds the copy's Root and Hand_R after appendPart returns. Under the new lines both slots point at the body's transforms and the root bone becomes the body's Root, so turning the body's Hand_R turns the weapon. Now give the weapon the bones Hand_R and Blade_Tip, with no Blade_Tip on the body. The lookup for Blade_Tip fails before anything is assigned, and the renderer keeps both of its own bones, as today.

The root bone has to move along with the array because the renderer's bounds are expressed relative to it. Were it left on the part's own skeleton, the mesh could be deformed in one place and culled according to another. When the renderer has no root bone I leave it unset. An empty slot inside the bones array stays empty, and a renderer with no bones at all is skipped, since there is nothing to match and an empty array would otherwise count as a full match.

The dictionary is static, so its lifetime needs care. I clear it before filling, so a load that broke off halfway cannot leak one body's bones into the next, and I clear it again after the loop, before the callback runs, so it does not hold on to transforms of a body that may be destroyed later. That also settles appendPart, which is protected and might be called by a derived class: its signature stays the same, and outside a load the dictionary is empty, so the binding returns at once and such a caller gets the copy it gets today. The walk is skipped when the load holds only slot 0, because then there is no part to bind.

I leave the part's own skeleton in place after a successful swap. It costs a few idle transforms, but effects or other objects may hang from those bones, and destroying them would be a guess about the assets. I also do not log a mismatch, because a part meant to run on its own skeleton is a legitimate case and would fill the console on every load. One risk I accept is that two unrelated skeletons may share all the names a mesh uses; matching by name cannot tell them apart, and the existing helper already assumes that names identify bones.

Inactive children are included when gathering renderers, because a mesh that is hidden at load and switched on later should follow the body as well. Rigid meshes have no bones array and are unaffected; they still sit at the container's origin, and giving them an attachment point is a separate matter.

A test should build a small body and part in code and check the renderer's bones after the load completes. It should pin the full match, including the root bone; the single missing bone that leaves both the array and the root bone untouched; and a second part appended to a body that already has one, whose bones must belong to the body and not to the first part. It should also check that clearing the fashion afterwards removes the container while every bone of the body is still there.

@@ -2,8 +2,11 @@
  * Attaches extra model parts, such as a weapon, to a character body. getFashionBody looks up asset
  * paths from a type id and starts an asynchronous load. onPartLoadEnd receives the loaded assets
  * and instantiates the body when none was passed in. It then places a copy of each other asset
- * under a child named by mPartsSig and hands the body to the caller's callback. clearFashion
- * undoes this by destroying that child along with every part beneath it.
+ * under a child named by mPartsSig, points the skinned meshes of that copy at the body's bones so
+ * that they follow the body's animation, and hands the body to the caller's callback. A skinned
+ * mesh whose bones are not all found on the body keeps the bones it was loaded with. clearFashion
+ * undoes this by destroying that child along with every part beneath it; the body's own bones are
+ * only referenced by the parts, so they need no undoing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     public static readonly string mPartsSig = "_PARTS_";
     public static readonly string mUnCombinSig = "_UN_COMBIN_";
     /// <summary>
-    /// for reflesh animation bones
+    /// for reflesh animation bones: the body's transforms by name, filled while onPartLoadEnd
+    /// appends parts and empty the rest of the time
     /// </summary>
     private static Dictionary<string, Transform> mBonesDict = new Dictionary<string, Transform>();
 
@@ -130,14 +134,21 @@
     //-------------------------------------------------------------------------
     private static void FillBonesDict(Transform trans, Dictionary<string, Transform> dict)
     {
-        // Records trans and all its descendants into mBonesDict, keyed by transform name and
-        // walked depth first. A later transform with the same name replaces an earlier one.
+        // Records trans and all its descendants into dict, keyed by transform name and walked
+        // depth first. A later transform with the same name replaces an earlier one.
         if (trans == null || dict == null)
         {
             return;
         }
 
-        mBonesDict[trans.name] = trans;
+        // Parts appended earlier bring bones with the same names as the body's, so the container
+        // is left out; otherwise a new part could be bound to the skeleton of an old one.
+        if (trans.name == mPartsSig)
+        {
+            return;
+        }
+
+        dict[trans.name] = trans;
 
         var i = trans.GetEnumerator();
 
@@ -209,6 +220,14 @@
             parts.localScale = Vector3.one;
         }
 
+        // The body's bones are collected once for all parts of this load. A load without parts
+        // has nothing to bind, so the walk is skipped.
+        mBonesDict.Clear();
+        if (task.objs.Length > 1)
+        {
+            FillBonesDict(bodyTransform, mBonesDict);
+        }
+
         // Starts at 1 because slot 0 is the body or the null placeholder; null slots are skipped.
         for (int i = 1; i < task.objs.Length; ++i)
         {
@@ -218,12 +237,16 @@
             appendPart(parts, obj as GameObject);
         }
 
+        // Emptied before the callback, so no transform of this body is held after the load.
+        mBonesDict.Clear();
+
         if (callBack != null)
             callBack(bodyObj);
     }
 
     /// <summary>
-    /// combin parts
+    /// combin parts: puts a copy of part under the container and binds its skinned meshes to the
+    /// bones in mBonesDict; with an empty mBonesDict the copy keeps its own bones
     /// </summary>
     protected static bool appendPart(Transform parts, GameObject part)
     {
@@ -242,7 +265,62 @@
         tempPart.localPosition = Vector3.zero;
         tempPart.localRotation = Quaternion.identity;
         tempPart.localScale = Vector3.one;
+        bindPartBones(part, mBonesDict);
         return true;
     }
 
+    //-------------------------------------------------------------------------
+    private static void bindPartBones(GameObject part, Dictionary<string, Transform> dict)
+    {
+        // Without collected bones there is no body to follow, so the part stays as it is.
+        if (part == null || dict == null || dict.Count <= 0)
+        {
+            return;
+        }
+
+        // Inactive children are included, so a mesh that is switched on later follows the body too.
+        SkinnedMeshRenderer[] renderers = part.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            bindRendererBones(renderers[i], dict);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    private static bool bindRendererBones(SkinnedMeshRenderer renderer, Dictionary<string, Transform> dict)
+    {
+        // Replaces the renderer's bones with the transforms of the same names in dict. It is all
+        // or nothing: a mesh bound to two skeletons at once would be torn between them, so one
+        // missing name leaves the renderer unchanged and returns false.
+        Transform[] oldBones = renderer.bones;
+        if (oldBones == null || oldBones.Length <= 0)
+        {
+            return false;
+        }
+
+        Transform[] newBones = new Transform[oldBones.Length];
+        for (int i = 0; i < oldBones.Length; ++i)
+        {
+            // An empty slot stays empty, and the order must match the mesh's bind poses.
+            if (oldBones[i] == null)
+                continue;
+            if (!dict.TryGetValue(oldBones[i].name, out newBones[i]))
+                return false;
+        }
+
+        // The bounds are relative to the root bone, so it has to move to the body as well.
+        Transform newRoot = null;
+        if (renderer.rootBone != null && !dict.TryGetValue(renderer.rootBone.name, out newRoot))
+        {
+            return false;
+        }
+
+        renderer.bones = newBones;
+        if (newRoot != null)
+        {
+            renderer.rootBone = newRoot;
+        }
+        return true;
+    }
+
 }
